The account and user tests hardly ever put two neighbours side by side. Company name checks, agent logins, rate terms, user lookups and login sessions are mostly tried with a single account, user or venue, so a query that forgot part of its filter could still pass. The company name check is only ever shown saying "taken", never "free". We want these tests to show that each answer belongs to its own venue, channel, account or user, and that a neighbour's data neither leaks in nor gets disturbed. Every existing check must stay as strict as it is.

These tests cover lookups that all take some scope: a venue, a channel, an account row, a user. What they mostly prove is that the right row comes back when it is the only candidate. That is half of what a scoped query promises. The other half is that a row with a different scope does not come back, and that needs a second row to exist, or at least a second scope to ask about.

The clearest gap is CheckIfAccountExists. The one assertion on it expects False for a name that has just been saved at the venue, with the comment explaining that False means taken. A method that returned False for every input would satisfy that line. I want the opposite answer pinned too: a freshly tagged name at the same venue should give True, and the saved name asked about at another new venue should also give True. With the present line only the input (saved name, -1, venue) is tried and gives False; afterwards the same name with the neighbour's number gives True, so both the name and the venue have to matter.

The listing deserves the same treatment. Once a second account is saved at the neighbouring venue, LoadAllVenue should give exactly one account for each venue, and I compare CompanyName because the tag makes it distinct. Asking for the first venue again after the second save matters, since that is the moment a missing filter would show two rows and Assert.Single would fail.

The agent login is more interesting because the helper gives every account the user name "agent" and the password "Secret". Two accounts at one venue therefore cannot be told apart by their credentials. I need the helper to accept different ones. Optional parameters with today's values as defaults are the smallest way: each call that passes only venue and channel still saves exactly what it saves now. A second helper would repeat the company name, the type and the commission for the sake of two strings, and setting the properties after the fact would mean saving the account twice.

With that in place, a "clerk" with password "Other1" can stand next to the agent at the same venue. The present check on the password changes only its case: "agent" with "secret" gives -1. That would still hold if the query matched the name against one row and the password against another. Under the new checks, "clerk" with "Other1" gives the clerk's row, while "clerk" with "Secret" and "agent" with "Other1" both give -1, although each of those strings does exist at the venue. That ties the two values to one row.

The scope of the login follows the same pattern. At a new venue with no account, "agent" and "Secret" should give -1 even though the same pair is valid elsewhere. Then I save an account there with the default credentials and expect its own row number. I also ask the channel for the clerk, who belongs to the venue only, and expect -1. The order is deliberate: the empty venue has to be asked before the account is saved there, or the -1 would no longer be right.

For rate names, one account holds terms for Standard and none for Winter. I want a second account at the same venue and channel that holds the mirror image: Winter at 15 percent commission and 40 percent deposit. Today the Winter rate name is saved as an anonymous object inside the assertion, so its Row_RateNameID cannot be reached. It gets a variable, and both saves stay asserted in the same order, so the rows on hand for the existing expectations do not change.

For the second account I look entries up by RateName and do not assert the whole ordered list. The order for the first account is Custom Rate, Standard, Winter, which fits both an alphabetical order and one that puts authorised names first. The second account would separate those two readings, and I have no basis here for choosing one. What matters is that Winter is authorised with 15.0 and Standard is not. For a reservation, the first account gives a deposit of 25 and the second should give 40. Afterwards I read the first account again, because a save that cleared rows by venue and channel without the account would only show up there.

Users get a namesake: the same first name at another venue, with a different password. Exist is then asked in both directions. The first user's password at the neighbour gives False, and so does the namesake's password at the first venue, while the namesake's own pair gives True. getUserID takes no venue, so the password is all that separates the two there; giving both the same one would make the expected answer ambiguous, which is why I keep them different. The existing getUserID and loadAll checks on the first user then run with the namesake already saved, which makes them stricter without touching them.

Login sessions get a test of their own, since the present one tells a single story about one user at one venue and counts rows along the way. A colleague's session dropped into the middle would blur it. The new test logs in user 5, then asks IsLoggedOn for user 6 at the same venue and for user 5 at the neighbour. Both should be False the first time, and as that call makes the session when there is none, the counts should be 2 and 1. If the venue were ignored, the neighbour question would find the first session and give True.

Logging out user 5 at the first venue should then leave the other two sessions alone. I check this with IsLoggedOn, which has to answer True; had the session been removed, the first call would answer False and quietly make a new one, so each may be asked only once. I do not count rows after the logout, because whether a session that has ended is deleted or merely marked is something I would have to check first.

A few expectations rest on inference. That a company name may be reused at another venue follows from the venue argument, and that a namesake may be saved is probably so, but both still have to be confirmed by running against the database. Two calls to Data.Venue are also assumed to give different numbers, which the comments about random, new venues support. No production code needs to change for any of this, and if one of the new checks fails, the query behind it is the thing to look at, not the check.

@@ -10,12 +10,13 @@
         /// <summary>
         /// Saves a tour-operator account with fixed terms and a tagged company name, so names stay
         /// distinct between runs; -1 is passed through for whichever of venue or channel the caller
-        /// leaves out.
+        /// leaves out. The agent's user name and password are given only where two accounts have to
+        /// be told apart by them.
         /// </summary>
-        static SdlAccount Account(int venue, int channel)
+        static SdlAccount Account(int venue, int channel, string userName = "agent", string password = "Secret")
         {
             SdlAccount a = new SdlAccount { CompanyName = "Acme " + Data.Tag(), VenueID = venue, ChannelID = channel, TaxRegistered = true,
-                Type = SdlAccount.GetAccountTypeText(AccountType.TourOperator), OnlineCommissionPerc = 12.5f, UserName = "agent", Password = "Secret" };
+                Type = SdlAccount.GetAccountTypeText(AccountType.TourOperator), OnlineCommissionPerc = 12.5f, UserName = userName, Password = password };
             Assert.True(a.save());
             return a;
         }
@@ -35,6 +36,15 @@
             SdlAccount listed = Assert.Single(SdlAccount.LoadAllVenue(venue));
             Assert.Equal(new object[] { "021 555", false }, new object[] { listed.Tell, listed.TaxRegistered });
             Assert.False(SdlAccount.CheckIfAccountExists(a.CompanyName, -1, venue));   // taken, whatever the case (it asks in upper case)
+            // The name is taken at its own venue only: it is free at another one, as an unused name
+            // is free here.
+            int neighbour = Data.Venue();
+            Assert.True(SdlAccount.CheckIfAccountExists(a.CompanyName, -1, neighbour));
+            Assert.True(SdlAccount.CheckIfAccountExists("Free " + Data.Tag(), -1, venue));
+            // An account saved at the other venue is listed there and not here.
+            SdlAccount other = Account(neighbour, -1);
+            Assert.Equal(other.CompanyName, Assert.Single(SdlAccount.LoadAllVenue(neighbour)).CompanyName);
+            Assert.Equal(a.CompanyName, Assert.Single(SdlAccount.LoadAllVenue(venue)).CompanyName);
         }
 
         // An agent logs in to a venue or a channel with the account's user name (any case) and its exact password.
@@ -49,6 +59,18 @@
             // The password is compared exactly: "secret" against "Secret" gives -1, the not-found
             // result.
             Assert.Equal(-1, SdlAccount.GetRow_AccountID(-1, venue, "agent", "secret"));
+            // Two agents of one venue each get their own account, and neither gets in with the
+            // other's password.
+            SdlAccount clerk = Account(venue, -1, "clerk", "Other1");
+            Assert.Equal(clerk.Row_AccountID, SdlAccount.GetRow_AccountID(-1, venue, "clerk", "Other1"));
+            Assert.Equal(-1, SdlAccount.GetRow_AccountID(-1, venue, "clerk", "Secret"));
+            Assert.Equal(-1, SdlAccount.GetRow_AccountID(-1, venue, "agent", "Other1"));
+            // The clerk belongs to the venue, not the channel; a venue without accounts knows no
+            // agent until it has one of its own.
+            int neighbour = Data.Venue();
+            Assert.Equal(-1, SdlAccount.GetRow_AccountID(channel, -1, "clerk", "Other1"));
+            Assert.Equal(-1, SdlAccount.GetRow_AccountID(-1, neighbour, "agent", "Secret"));
+            Assert.Equal(Account(neighbour, -1).Row_AccountID, SdlAccount.GetRow_AccountID(-1, neighbour, "agent", "Secret"));
         }
 
         // The account's own rate names carry its terms; the channel's other active ones are listed unauthorised, plus a custom rate.
@@ -58,7 +80,8 @@
             int venue = Data.Venue(), channel = Data.Channel();
             SdlAccount a = Account(venue, channel);
             SdhRateName standard = new SdhRateName { VenueID = venue, ChannelID = channel, Name = "Standard" };
-            Assert.True(standard.save() && new SdhRateName { VenueID = venue, ChannelID = channel, Name = "Winter" }.save());
+            SdhRateName winter = new SdhRateName { VenueID = venue, ChannelID = channel, Name = "Winter" };
+            Assert.True(standard.save() && winter.save());
             // Only Standard gets the account's terms, 10 percent commission and 25 percent
             // deposit; Winter is saved for the channel but given none.
             var own = new SdlAccount.AccountRateNames { Row_RateNameID = standard.Row_RateNameID, VenueID = venue, CommPerc = 10, DepositPerc = 25 };
@@ -72,6 +95,21 @@
             Assert.Equal(new object[] { standard.RateNameID, 10.0 }, new object[] { names[1].RateNameID, names[1].CommPerc });
             // For a reservation only one rate name comes back here, and it carries the 25 percent
             // deposit set above.
+            Assert.Equal(25, Assert.Single(SdlAccount.GetAccountRateNamesForReser(a.Row_AccountID, channel, venue)).DepositPerc);
+
+            // A second account at the same venue and channel has terms for Winter only, so for it
+            // Winter is authorised and Standard is not.
+            SdlAccount second = Account(venue, channel, "clerk", "Other1");
+            var theirs = new SdlAccount.AccountRateNames { Row_RateNameID = winter.Row_RateNameID, VenueID = venue, CommPerc = 15, DepositPerc = 40 };
+            Assert.True(SdlAccount.SaveAccountRateNames(new List<SdlAccount.AccountRateNames> { theirs }, channel, venue, true, second.Row_AccountID));
+            var secondNames = SdlAccount.GetAccountRateNames(second.Row_AccountID, channel, venue, true);
+            var secondWinter = secondNames.Find(n => n.RateName == "Winter");
+            Assert.Equal(new object[] { true, 15.0 }, new object[] { secondWinter.IsAuthorised, secondWinter.CommPerc });
+            Assert.False(secondNames.Find(n => n.RateName == "Standard").IsAuthorised);
+            Assert.Equal(40, Assert.Single(SdlAccount.GetAccountRateNamesForReser(second.Row_AccountID, channel, venue)).DepositPerc);
+            // The first account's terms are as they were.
+            names = SdlAccount.GetAccountRateNames(a.Row_AccountID, channel, venue, true);
+            Assert.Equal(new[] { true, true, false }, names.ConvertAll(n => n.IsAuthorised));
             Assert.Equal(25, Assert.Single(SdlAccount.GetAccountRateNamesForReser(a.Row_AccountID, channel, venue)).DepositPerc);
         }
 
@@ -90,6 +128,16 @@
             // name passes, the lower-cased password fails.
             Assert.True(SdlUsers.Exist(u.Firstname.ToLowerInvariant(), "Pa55word", venue));
             Assert.False(SdlUsers.Exist(u.Firstname, "pa55word", venue));
+            // A namesake at another venue is told from the first user by venue and by password.
+            int neighbour = Data.Venue();
+            SdlUser namesake = new SdlUser { VenueID = neighbour, Firstname = u.Firstname, Lastname = "Namesake", Password = "Other5wd", UserType = 1,
+                HasAdminRights = false, RoomIDs = new[] { 13 } };
+            Assert.True(namesake.save(SdlDB.newConnection()));
+            Assert.True(SdlUsers.Exist(u.Firstname, "Other5wd", neighbour));
+            Assert.False(SdlUsers.Exist(u.Firstname, "Pa55word", neighbour));
+            Assert.False(SdlUsers.Exist(u.Firstname, "Other5wd", venue));
+            Assert.Equal(namesake.UserID, SdlUsers.getUserID(u.Firstname, "Other5wd"));
+            Assert.Equal(namesake.UserID, Assert.Single(SdlUsers.loadAll(neighbour)).UserID);
             Assert.Equal(u.UserID, SdlUsers.getUserID(u.Firstname, "Pa55word"));
             Assert.Equal(u.UserID, Assert.Single(SdlUsers.loadAll(venue)).UserID);
             SdlUsers.mUsers = new[] { u };   // the list can be set
@@ -114,5 +162,23 @@
             Assert.True(SdlUserLogin.LogIn(venue, user));
             Assert.True(SdlUserLogin.IsLoggedOn(venue, user));
         }
+
+        // A session belongs to one user at one venue.
+        [Fact]
+        public void LoginSessionsOfOtherUsersAndVenuesStayApart()
+        {
+            int venue = Data.Venue(), neighbour = Data.Venue(), user = 5, colleague = 6;
+            Assert.True(SdlUserLogin.LogIn(venue, user));
+            // Neither question finds the session just made; each makes one of its own.
+            Assert.False(SdlUserLogin.IsLoggedOn(venue, colleague));
+            Assert.False(SdlUserLogin.IsLoggedOn(neighbour, user));
+            Assert.Equal(2, SdlDB.countRows("SsLoggedInUsers", "WHERE VenueID=" + venue, SdlDB.newConnection()));
+            Assert.Equal(1, SdlDB.countRows("SsLoggedInUsers", "WHERE VenueID=" + neighbour, SdlDB.newConnection()));
+            // Logging out ends that one session. The others are asked for once each, as asking
+            // would make a missing one again.
+            Assert.True(SdlUserLogin.LogOut(venue, user));
+            Assert.True(SdlUserLogin.IsLoggedOn(venue, colleague));
+            Assert.True(SdlUserLogin.IsLoggedOn(neighbour, user));
+        }
     }
 }
